Bow drawing on mobs that can shoot ignores what the mob is holding. A mob without a bow still plays the pulling sound and gets a bow mesh in its hand. If the bow is swapped out mid-draw, the mob stays stuck aiming, and an inventory update during a draw snaps the bow back to rest.

Only a held bow should be drawn. Losing it should end the draw without a shot sound, and a bow that arrives or reappears while the server still wants a draw should start one. The visible stage should survive inventory updates and always match the animation, even when that restarts.

The aiming state lives in one place, the animator's `IsAiming` flag, and the methods around it disagree about when it may change. `StopAimingAnimation` and the update loop both require `IsBowInHand`. `StartAimingAnimation` does not: it only checks that the animator is initialized and that the flag is not already set. So a draw can begin without a bow but can never end without one.

Take a mob with an empty hand that receives `MOB_ANIM_BOW`. Today it plays `Audio.PullingBow`, sets the flag and puts the `BowStepOne` mesh into `ToolFilter`. When `MOB_ANIM_STAND` follows, `StopAimingAnimation` returns at its first condition because no bow is held, and the flag stays true. If the mob is holding a sword, its displayed mesh is replaced by a bow as well. A later real draw is then refused, because the flag says the mob is already aiming.

The same dead end can be reached from the other side. A mob that is properly drawing and then has its hand item replaced keeps the flag, since `UpdateInventory` stores the new id without looking at the animator. From then on the stand state cannot clear it until a bow happens to be back in the hand.

There is a milder problem when the bow does not leave at all. An inventory update rebuilds the equipment, and the tool branch of `ShowWeapon` picks the mesh from `ToolCollection.Types` by item id alone. That is presumably the resting bow, so a half-drawn bow relaxes. The update loop repairs this only while the Shoot state is the current one on the attack layer, so during a transition the wrong mesh can remain for several frames.

The obvious small fix is to add the bow check to `StartAimingAnimation` and stop there. That would lose something that works by accident today: if the bow state arrives before the inventory does, the flag is already set when the bow turns up, and the update loop then runs the stages. With only a guard, such a mob would stand with a slack bow until the server repeats the state, and I do not want to depend on it doing so. I therefore remember the server's wish separately from the animator flag and start the draw once the bow is in the hand.

That wish has to be recorded before `base.UpdateEntityInfo` runs. The base call probably forwards the inventory, and if it does, a stale wish would be dangerous: an update that brings a bow together with `MOB_ANIM_STAND` would start a draw from the old wish and then release it at once, playing two sounds for nothing. Setting it first means the equipment code always sees the current state. Animation values other than the two handled ones leave the wish alone, just as they leave aiming alone now, and mobs that cannot shoot never record one.

The natural place to resume is `EnableEquipment`, right after `ShowWeapon`, because both the inventory path and the path that shows a hidden mob again go through it. Resuming calls the existing `StartAimingAnimation`, which returns if the flag is already set, so an inventory update in the middle of a draw does not repeat the pulling sound. If the animator loses its parameters while the mob is hidden, which is probably Unity's default here, the draw begins afresh when the mob is shown. `StopAimingAnimation` is public, so it also drops the wish before its own guard; otherwise a direct call could be undone by the next equipment refresh.

Cancelling is deliberately not the same as releasing. `StopAimingAnimation` plays `Audio.BowShot` because releasing counts as the shot, and a mob whose bow is taken away has not shot. So the inventory path clears only the flag, and does it before the new id is stored, while `IsBowInHand` still describes the old item. For a drawing mob whose new item has id 267, the present code stores 267 and leaves the flag true; afterwards the flag becomes false and no clip plays. A null item or type 0 takes the same route, since neither is 261.

For the visible stage I want one rule: while a bow is held, `_currentBowType` names the bow mesh on display. A small method writes both the field and the filter, and start, stop and the update loop all go through it. When `ShowWeapon` picks its mesh it asks whether the bow is being drawn. If so it uses the stored stage; if not it takes the listed tool type and stores that too. An inventory update while `BowStepTwo` is showing then gives `BowStepTwo` again, where today it gives the type listed for the item.

With that rule in place, the update loop need not assign the mesh every frame, only when the stage differs from the stored one. The loop also computes the stage purely from time now. At a normalized time of 0.2 the result is `BowStepTwo` before and after. At 0.05, however, the present code keeps whatever was stored, so if the Shoot state restarts while the flag is set, a bow last seen at `BowStepThree` stays fully drawn until the time passes 0.15, when it drops back to `BowStepTwo`. Under the new rule 0.05 gives `BowStepOne`. The limits 0.15 and 0.3 and their inclusive comparisons are unchanged; they only gain names.

I considered a separate boolean as the source of truth for drawing instead of the animator flag. It would have to be kept in step with an animator that can be uninitialized or reset, which is the kind of disagreement I am removing. A single property that combines the held item, the initialized check and the flag keeps the animator in charge, and the new wish field only says what the server wants, not what is being displayed.

Subclasses need care. `WitchMobView` overrides starting, stopping and the update method, and calls the base update. Its own aiming probably has nothing to do with bows, so every new path that touches the animator first requires item 261 in the hand, which leaves a witch without a bow on its present path. `ArmoredMobEntityView` overrides `UpdateInventory`; it probably hands the list on to this class, and that is worth checking, because both cancelling and keeping the stage depend on it. None of the member signatures those classes override change.

A mob that holds a bow but cannot shoot is another case to keep quiet. Its animator may not have the `IsAiming` parameter at all, and querying a missing parameter makes Unity log a warning. The cancelling and mesh-picking paths therefore test `IsAbleToShoot` before reading the flag.

Tests should pin down the transitions rather than the sounds alone. A bow state with an empty hand should leave the flag false, play nothing and leave the mesh alone, and handing over a bow afterwards should start exactly one draw. Replacing the bow mid-draw should clear the flag without the shot clip, and refreshing the same bow should keep its stage. Times of 0.05, 0.15, 0.2 and 0.3 should give step one, two, two and three whatever stage came before. Finally, a stand state after a normal draw should still restore the resting bow and play the shot once.

@@ -42,6 +42,11 @@
         /// Item id compared with the current hand item to decide whether the mob holds a bow.
         /// </summary>
         private const int BowItemId = 261;
+        /// <summary>
+        /// Normalized times of the aiming state at which the second and third draw stages begin.
+        /// </summary>
+        private const float BowStepTwoTime = 0.15f;
+        private const float BowStepThreeTime = 0.3f;
  
         #endregion
 
@@ -104,6 +109,22 @@
         /// Current equipped bow type.
         /// </summary>
         private ToolType _currentBowType;
+
+        /// <summary>
+        /// True from the server's bow state until its stand state, whether or not a bow is held.
+        /// </summary>
+        private bool _isDrawRequested;
+
+        /// <summary>
+        /// Is the mob holding a bow and drawing it right now?
+        /// </summary>
+        private bool IsDrawingBow
+        {
+            get
+            {
+                return IsBowInHand && Animator.isInitialized && Animator.GetBool(_isAiming);
+            }
+        }
 
         /// <summary>
         /// Current equipped item id.
@@ -311,6 +332,20 @@
 
         public override void UpdateEntityInfo(long id, pMapEntity mapEntity)
         {
+            // Recorded before the base call, so equipment refreshed by it never acts on the
+            // request of an earlier update.
+            if (IsAbleToShoot)
+            {
+                if (mapEntity.mob_animation == pMobAnimation.MOB_ANIM_BOW)
+                {
+                    _isDrawRequested = true;
+                }
+                else if (mapEntity.mob_animation == pMobAnimation.MOB_ANIM_STAND)
+                {
+                    _isDrawRequested = false;
+                }
+            }
+
             base.UpdateEntityInfo(id, mapEntity);
 
             // Non-shooting mobs skip bow handling; animation values other than the two below leave
@@ -358,16 +393,18 @@
 
         public virtual void StopAimingAnimation()
         {
+            // Dropped even when nothing is drawn, so a later equipment refresh starts no draw.
+            _isDrawRequested = false;
+
             // Acts only while a bow is held and the aiming flag is set, so a stand update without
             // a preceding draw plays no shot sound.
-            if (!IsBowInHand || !Animator.isInitialized || !Animator.GetBool(_isAiming))
+            if (!IsDrawingBow)
             {
                 return;
             }
 
             // Restores the resting bow mesh before the aiming flag is cleared.
-            _currentBowType = ToolType.Bow;
-            ToolFilter.mesh = _toolModelFactory[_currentBowType];
+            ShowBowStage(ToolType.Bow);
             Animator.SetBool(_isAiming, false);
 
             // Releasing the draw counts as the shot, so the bow shot clip plays here at the user's
@@ -379,7 +416,7 @@
         public override void UnityEventServiceOnUpdate()
         {
             // Runs only while a shooting mob that is alive and enabled is aiming with a bow.
-            if (IsBowInHand && IsAbleToShoot && Enabled && !Mob.Dead && Animator.isInitialized && Animator.GetBool(_isAiming))
+            if (IsAbleToShoot && Enabled && !Mob.Dead && IsDrawingBow)
             {
                 // GET CURRENT LAYER INDEX BECAUS IT IS USING ANIMATION LAYERS
                 var layerIndex = Animator.GetLayerIndex(SecondAnimLayerName);
@@ -387,22 +424,13 @@
 
                 if (stateInfo.IsName(AimingAnimName))
                 {
-                    var normalizedTime = stateInfo.normalizedTime;
-                    // Draw stage from the aiming state's normalized time: below 0.15 keeps the
-                    // BowStepOne set by StartAimingAnimation, 0.15 up to 0.3 gives BowStepTwo, and
-                    // 0.3 or more gives BowStepThree; for example, 0.2 selects BowStepTwo.
-                    if (normalizedTime >= 0.3f)
+                    // The mesh is written only when the stage changes; ShowWeapon keeps the
+                    // current stage when equipment is refreshed during a draw.
+                    var stage = GetBowStage(stateInfo.normalizedTime);
+                    if (stage != _currentBowType)
                     {
-                        _currentBowType = ToolType.BowStepThree;
+                        ShowBowStage(stage);
                     }
-                    else if (normalizedTime >= 0.15f)
-                    {
-                        _currentBowType = ToolType.BowStepTwo;
-                    }
-
-                    // The mesh is reassigned every frame while the aiming state plays, even when
-                    // the stage has not changed.
-                    ToolFilter.mesh = _toolModelFactory[_currentBowType];
                 }
             }
 
@@ -412,6 +440,13 @@
 
         protected override void UpdateInventory(List<pItemStack> items)
         {
+            // Checked before the new id is stored, while IsBowInHand still describes the old item.
+            var handItem = items[0].item;
+            if (handItem == null || handItem.type != BowItemId)
+            {
+                CancelBowDraw();
+            }
+
             // Slot 0 holds the hand item; a missing item or type 0 empties the hand.
             if (items[0].item != null && items[0].item.type != 0)
             {
@@ -469,6 +504,7 @@
         protected virtual void EnableEquipment()
         {
             ShowWeapon();
+            ResumeBowDraw();
         }
 
         /// <summary>
@@ -521,7 +557,7 @@
                 // The atlas sub-rectangle becomes the texture offset and scale, so the shared
                 // atlas material shows only this item's region.
                 var rect = AtlasResources.GetToolArmorTextureRect(itemDescription.TextureName);
-                ToolFilter.mesh = _toolModelFactory[ToolCollection.Types[_currentItemId]];
+                ToolFilter.mesh = _toolModelFactory[SelectToolType()];
                 ToolRenderer.material = AtlasResources.ToolArmorAtlas.Material;
                 ToolRenderer.material.mainTextureOffset = new Vector2(rect.xMin, rect.yMin);
                 ToolRenderer.material.mainTextureScale = new Vector2(rect.width, rect.height);
@@ -552,9 +588,9 @@
 
         protected virtual void StartAimingAnimation()
         {
-            // Returns when already aiming, so the pulling sound and the draw stage reset happen
-            // once per draw.
-            if (!Animator.isInitialized || Animator.GetBool(_isAiming))
+            // Only a held bow can be drawn. Returns when already aiming, so the pulling sound and
+            // the draw stage reset happen once per draw.
+            if (!IsBowInHand || !Animator.isInitialized || Animator.GetBool(_isAiming))
             {
                 return;
             }
@@ -562,8 +598,67 @@
             AudioSource.PlayOneShot(Audio.PullingBow, Options.SoundVolume);
             Animator.SetBool(_isAiming, true);
             // First draw stage; the update loop advances it as the animation plays.
-            _currentBowType = ToolType.BowStepOne;
-            ToolFilter.mesh = _toolModelFactory[_currentBowType];
+            ShowBowStage(ToolType.BowStepOne);
+        }
+
+        /// <summary>
+        /// Starts the draw the server still asks for once a bow is in the hand.
+        /// </summary>
+        private void ResumeBowDraw()
+        {
+            if (_isDrawRequested && IsBowInHand && IsAbleToShoot)
+            {
+                StartAimingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Ends a draw whose bow leaves the hand; nothing was shot, so no sound is played.
+        /// </summary>
+        private void CancelBowDraw()
+        {
+            if (IsAbleToShoot && IsDrawingBow)
+            {
+                Animator.SetBool(_isAiming, false);
+            }
+        }
+
+        /// <summary>
+        /// Draw stage for the given normalized time of the aiming state.
+        /// </summary>
+        private static ToolType GetBowStage(float normalizedTime)
+        {
+            if (normalizedTime >= BowStepThreeTime)
+            {
+                return ToolType.BowStepThree;
+            }
+
+            return normalizedTime >= BowStepTwoTime ? ToolType.BowStepTwo : ToolType.BowStepOne;
+        }
+
+        private void ShowBowStage(ToolType stage)
+        {
+            _currentBowType = stage;
+            ToolFilter.mesh = _toolModelFactory[stage];
+        }
+
+        /// <summary>
+        /// Tool type to display for the held item; a bow being drawn keeps its current stage.
+        /// </summary>
+        private ToolType SelectToolType()
+        {
+            var toolType = ToolCollection.Types[_currentItemId];
+            if (!IsBowInHand)
+            {
+                return toolType;
+            }
+
+            if (!IsAbleToShoot || !IsDrawingBow)
+            {
+                _currentBowType = toolType;
+            }
+
+            return _currentBowType;
         }
 
         #endregion
